Every damage or heal number that appears looks up its label component repeatedly, writes the label text in two steps, and reads child names more often than needed. Setting one up should cost less, since many can appear in a fight, with identical displayed text, colour and movement.

The cost sits in two places that run while a number is being prepared. For any non-zero amount, setUp calls GetComponent<Text>() on mGOText three times: once to write the sign, once to set the colour, once to append the magnitude. The append also reads the text back and assigns it again, so the label takes two text changes when only the final one matters. In the child loop, child.name is compared against "CriticalBackground" and then, for every other child, read again to compare against "Amount". Unity hands back a fresh managed string on each read of name, so that second read is avoidable garbage.

I know that setUp is called on a component fetched from preDamagePoints with an int cast of the damage, probably on a newly created object for each hit. That makes both places per-hit work. I resolve the Text once inside the existing mGOText check, keep the sign in a local, and assign the finished string once. Holding the Text in a field filled during the child search would also work, but setUp probably runs only once per object, so a local gives the same saving without more state. In the loop, one local holding the name serves both comparisons.

With 40, the present lines write "+", set GREEN_COLOR, then read "+" back and write "+40", using three lookups. The new lines set GREEN_COLOR and write "+40" once, using one lookup. With -25, the label goes through "-" to "-25" in red today, and afterwards receives "-25" directly. The magnitude is still negated in the same spot, and mTemp.y is still 90 for both signs.

Zero still skips the whole block, so the label and mTemp stay untouched. The comment about the sign being written first has to change, because the two parts are now joined before the write. A test should pin the text and colour for 40 and -25, and an unchanged label for 0. The gain is modest: the number-to-string conversion and the concatenation remain, and what goes is the redundant lookups, the intermediate text write and the second name string.

@@ -23,12 +23,14 @@
         Transform[] children = gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
-            if (child.name == "CriticalBackground")
+            // Every read of name creates a new string, so it is read once per child.
+            string childName = child.name;
+            if (childName == "CriticalBackground")
             {
                 mGOBackground = child.gameObject;
                 mGOBackground.GetComponent<CanvasGroup>().alpha = 0.0f;
             }
-            else if (child.name == "Amount")
+            else if (childName == "Amount")
             {
                 mGOText = child.gameObject;
             }
@@ -59,25 +61,27 @@
         {
             if (mGOText != null)
             {
+                Text amountText = mGOText.GetComponent<Text>();
+                string sign;
                 if (_amount > 0)
                 {
-                    mGOText.GetComponent<Text>().text = "+";
-                    mGOText.GetComponent<Text>().color = GREEN_COLOR;
+                    sign = "+";
+                    amountText.color = GREEN_COLOR;
                     // Both signs rise by 90; only the symbol and the color differ.
                     mTemp.y = 90;
                 }
                 else
                 {
-                    mGOText.GetComponent<Text>().text = "-";
-                    mGOText.GetComponent<Text>().color = RED_COLOR;
+                    sign = "-";
+                    amountText.color = RED_COLOR;
                     mTemp.y = 90;
                 }
 
-                // The sign is written first and the magnitude appended after it: -25 becomes "-"
-                // then 25, showing "-25", and 40 shows "+40".
+                // The sign and the magnitude are joined first so the label is written only once:
+                // -25 becomes "-" and 25, showing "-25", and 40 shows "+40".
                 if (_amount < 0) { _amount *= -1; }
 
-                mGOText.GetComponent<Text>().text += _amount;
+                amountText.text = sign + _amount;
             }
 
         }
